The Open menu command takes only one graphic at a time, so setting up a work area of several graphics means going through the dialog once per file. Picking a graphic that is already on screen opens a second copy of it.

Please let users pick several graphics in one go. Modal graphics should come up after the others so they don't hold them back, and a file refused for a missing privilege should not stop the rest. A graphic already open in a non-modal view should be brought to the front, not opened again. Cancelling the dialog should open nothing.

The open handler is built around one file. It configures an OpenFileDialog without allowing multiple selection, shows it, and hands dlg.FileName to a fresh GEditor to get one GDocument. Whatever the user wants on screen, they get one graphic per trip through the dialog. The views themselves are no obstacle, because openViews is already a list and non-modal views are meant to live side by side. Only the way in is narrow.

Two details of the handler matter once more than one file comes through. The return value of dlg.ShowDialog(this) is ignored, so a cancelled dialog still goes on to CreateDocument with whatever FileName holds. And a single try spans everything, with an empty catch for InsufficientPrivilegeException at the end. With one file that is a fair reading of "silently cancels the open". With five files, a refusal on the second would also drop the third, fourth and fifth without a word.

The dialog side is simple: I set Multiselect to true, return unless ShowDialog gives true, and read FileNames. The dialog code moves out of the try, because the privilege question belongs to a graphic and not to choosing a file. The catch then goes where each graphic is handled. Creating a document can be refused, and so possibly can showing it, so both stages get their own catch for that one exception type. Any other exception still travels up as it does now.

Modal graphics need thought. When gDoc.Dialog is set, gRunView.ShowDialog() blocks until the user closes the window. A plain loop in selection order would let one modal graphic hold back everything picked after it, and the user would see half of the selection with no hint that more is coming. So I create all documents first and then show them ordered by Dialog. False sorts before true and OrderBy is stable, so non-modal graphics come first, modal ones follow, and within each group the order from the dialog holds.

Take a selection that arrives as pump.gra and then tank.gra, where pump.gra is modal and tank.gra is not. Today that takes two visits to the dialog, and if pump.gra goes first, its modal window must be closed before tank.gra can be chosen at all. With the new handler, LoadGraphics returns both pairs in that order, the sort puts tank.gra ahead, its view is shown and registered, and only then does pump.gra block in ShowDialog. Both are on screen from one selection.

I keep the existing check on gDoc.Dialog just before showing instead of splitting the documents into two lists up front. The check sits after the document has been tied to the engine, and I can't rule out that opening a graphic changes that flag. The sort therefore only decides the order, while the decision between ShowDialog and Show stays at the point where it is made now. Preparing each document also stays in the showing loop, so a second modal graphic is not subscribed while the first is still waiting for the user.

The second half is the graphic that is already open. The handler never compares the chosen path with anything, so picking area.gra twice creates two documents and two views, each with its own objects subscribed to the engine. That is a nuisance with single selection and gets worse with multiple, because someone who selects a whole group again to add one more file would duplicate all the others. I want the existing view to come forward in that case.

For that I need to get from a path to a view. The document may well know its own file, but nothing I rely on here says so, and I don't want to guess at a property. A dictionary called viewsByPath, next to openViews, answers the question directly. It compares with StringComparer.OrdinalIgnoreCase, as Windows paths usually differ in case without meaning a different file. I considered replacing openViews with it, but the list keeps the order in which views were opened and the dictionary does not promise one, so the two stay side by side and are updated together.

Keeping them in step comes down to two spots. After Show, the view is added to the list and entered under its file name. In the Closed handler, it leaves both. If area.gra is open and the user picks it again, TryGetValue finds the view and no new document is made; once the view has been closed the entry is gone, and the next pick creates a fresh one. The file name is copied to a local inside the loop body before the lambda captures it, because older C# compilers share the foreach variable between iterations and every handler would then remove the last path.

Modal graphics never enter the dictionary, just as they never enter openViews, since they are closed by the time ShowDialog returns. I extend the comment at that branch to say so. A name could also appear twice in one selection if somebody types it into the dialog by hand, and neither would be registered yet when the documents are created. Running the names through Distinct with the same comparer settles that and keeps the rule of one non-modal view per path.

Bringing a view forward means Activate, but that alone does not restore a minimized window, so I set WindowState to Normal first in that case. A view that was maximized before being minimized comes back at normal size, which I accept for so small a helper. Views already open are activated while documents are being created, so newly opened graphics end up above them. If the only file picked is already open, its view is the one left in front.

There is one consequence users will notice. Today, opening a graphic again after changing its file gives a second view built from the new contents. From now on the existing view comes forward with the document it was opened with, and the user has to close it first to load the file anew. I think that is right for a command that should not produce duplicates, and the task asks for it. The same file reached through a mapped drive and a network path still counts as two, because only the path text is compared.

Tests should pin down the outcome more than the dialog. Two non-modal files give two views, in the order picked. A modal file listed first is still shown last. A refused file leaves the others opening. A second pick of an open file, including one spelled in different case, leaves the number of views unchanged, and after that view is closed the same pick opens it again. A cancelled dialog never reaches CreateDocument. The handler is private and tied to a real dialog, so these probably begin as manual checks.

@@ -22,10 +22,13 @@
     {
         private IEngine engine;
         private IList<GRuntimeView> openViews;
+        // The same views as in openViews, found by the file their graphic was opened from.
+        private IDictionary<string, GRuntimeView> viewsByPath;
 
         public GViewer(IEngine eng)
         {
              this.openViews = new List<GRuntimeView>();
+             this.viewsByPath = new Dictionary<string, GRuntimeView>(StringComparer.OrdinalIgnoreCase);
             // Setze ein Fensterbild
             this.InitializeComponent();
 
@@ -91,20 +94,26 @@
         /// </summary>
         private void OpenGraphicHandler(object c, RoutedEventArgs e)
         {
-            // A missing privilege silently cancels the open.
-            try
-            {
-                // Generate a new FileDialog Object
-                OpenFileDialog dlg = new OpenFileDialog();
-                // Configure its properties
-                dlg.Filter = StringTable.GViewer_Open_Filter + @"| *.gra";
-                dlg.InitialDirectory = Paths.GraphicsPath;
-                // Show its dialog
-                dlg.ShowDialog(this);
-                // Create a new Document from the filepath that the user submitted and store it in the gDoc variable
-                GDocument gDoc = new GEditor().CreateDocument(dlg.FileName) as GDocument;
-                // Be sure that the document is not null
-                if (gDoc != null)
+            // Generate a new FileDialog Object
+            OpenFileDialog dlg = new OpenFileDialog();
+            // Configure its properties
+            dlg.Filter = StringTable.GViewer_Open_Filter + @"| *.gra";
+            dlg.InitialDirectory = Paths.GraphicsPath;
+            dlg.Multiselect = true;
+            // Show its dialog
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // Modal graphics block until they are closed, so they are shown after all others.
+            // Apart from that the order of the selection is kept.
+            foreach (var graphic in this.LoadGraphics(dlg.FileNames).OrderBy(g => g.Value.Dialog))
+            {
+                string fileName = graphic.Key;
+                GDocument gDoc = graphic.Value;
+                // A missing privilege silently skips this graphic, the others are still shown.
+                try
                 {
                     // Hand over the created document to a new runtime view
                     GRuntimeView gRunView = new GRuntimeView(gDoc);
@@ -119,22 +128,75 @@
                     }
                     gDoc.SubscribeObjects(this.engine, true);
                     // A modal view blocks here until the user closes it, so it is never kept in
-                    // openViews.
+                    // openViews or viewsByPath.
                     if (gDoc.Dialog)
                     {
                         gRunView.ShowDialog();
                     }
                     else
                     {
-                        gRunView.Closed += (s, args) => this.openViews.Remove(gRunView);
+                        gRunView.Closed += (s, args) =>
+                        {
+                            this.openViews.Remove(gRunView);
+                            this.viewsByPath.Remove(fileName);
+                        };
                         gRunView.Show();
                         this.openViews.Add(gRunView);
-                    }
-                }
-            }
-            catch (InsufficientPrivilegeException)
-            {
-            }
+                        this.viewsByPath[fileName] = gRunView;
+                    }
+                }
+                catch (InsufficientPrivilegeException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the documents for the given files. A graphic that is already open in a
+        /// non-modal view is brought to the front instead and gets no second document.
+        /// </summary>
+        private IList<KeyValuePair<string, GDocument>> LoadGraphics(IEnumerable<string> fileNames)
+        {
+            var graphics = new List<KeyValuePair<string, GDocument>>();
+            foreach (string fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                GRuntimeView openView;
+                if (this.viewsByPath.TryGetValue(fileName, out openView))
+                {
+                    ActivateView(openView);
+                    continue;
+                }
+
+                // A missing privilege silently skips this file, the others are still loaded.
+                try
+                {
+                    GDocument gDoc = new GEditor().CreateDocument(fileName) as GDocument;
+                    // Be sure that the document is not null
+                    if (gDoc != null)
+                    {
+                        graphics.Add(new KeyValuePair<string, GDocument>(fileName, gDoc));
+                    }
+                }
+                catch (InsufficientPrivilegeException)
+                {
+                }
+            }
+
+            return graphics;
+        }
+
+        /// <summary>
+        /// Brings an open view to the front
+        /// </summary>
+        private static void ActivateView(GRuntimeView view)
+        {
+            // Activate alone does not restore a minimized window.
+            if (view.WindowState == WindowState.Minimized)
+            {
+                view.WindowState = WindowState.Normal;
+            }
+
+            view.Activate();
         }
     }
 }
